Every UPDATE, INSERT and DELETE wrapper that takes input accepts exactly one parameters object per call. A caller with a whole list to write has to loop, collect the returned ints, and work out for itself how far it got when a call throws.

Let callers hand a full list to any of these writes in one call. They should get back one int per parameters object, in list order. If a write fails, the original exception should still reach them, and they should be able to tell which objects had already completed. Existing single-object calls must behave exactly as they do today.

This class is a thin facade. A write wrapper takes one parameters object, builds one evaluator from it, hands that to DataAccessClient.Evaluate and returns the int. That suits a single write. It leaves a gap when the natural unit of work is a list, because the signatures of ExecuteSQL_UPDf001, ExecuteSQL_INSf001 and ExecuteSQL_DELf001 each accept a single object and there is no way to offer more.

The loop a caller writes around such a wrapper looks trivial, but it has two parts that are easy to get wrong. One is keeping every returned int: a loop that overwrites a single variable reports only the last write. The other is failure. Nothing is caught in this class, so an exception in the middle of the loop leaves earlier writes evaluated, and unless the caller keeps its own counter it does not know how many.

The first decision is what to give back. Adding the ints up is tempting, since a total looks like a row count. I know that ExecuteSQL_UPDf10f is expected to return 1 for a parameters object with TAIKAINO 9112, TEAMNO 1, KYOGISYANO 3 and ID 5, so there the int is probably the number of affected rows. This class never claims that in general, though; it passes the int through. A sum also hides a zero among ones, which is probably the very thing a caller wants to find. So I keep one int per object, in list order, with no interpretation.

The second decision is how to deliver those ints. Returning an array is the obvious shape, but a method that throws returns nothing, and the record of completed writes is lost at exactly the moment it matters. Wrapping the failure in a new exception type could carry the record, but it would change what callers catch, while the rule here is that exceptions go up unchanged. I therefore let the caller pass in the results list, and each int goes into it as soon as its write returns. After an exception the list is still in the caller's hands.

That gives a simple rule: when a write throws, results.Count is the zero-based index of the object that failed. The rule only holds if the list starts out empty, so the shared helper clears it first. A caller who reuses one list for two calls sees only the second call's ints, and the comments have to say so plainly, because clearing somebody else's list would otherwise be a surprise.

Clearing first has a useful side effect. A null results list fails at Clear, before any write is evaluated, and so does an array passed as results, because an array cannot be cleared through IList. A null list of parameters fails when the foreach begins, also before any write. I get safe ordering without adding argument checks, which keeps to the statement that nothing is validated here. A null element inside the list goes to the single-object wrapper, so it is treated exactly as a null argument to that wrapper is treated today.

For the input I choose IList over IEnumerable. A lazy sequence can fail while producing its fifth element, when four writes are already done, and that failure would look like a failed write. Copying the sequence up front avoids this but breaks iterators that refill and yield one shared object. With IList the caller already holds all the objects, and the index taken from results.Count points straight into that same list. Arrays and List both fit.

Take two ExecuteSQL_UPDf10f objects with TAIKAINO 9112, TEAMNO 1 and KYOGISYANO 3, one with ID 5 and one with ID 6, and suppose each write yields 1. Under the present lines that is two calls giving 1 and then 1, which the caller has to gather. Under the new lines one call to ExecuteSQL_UPDf10fEach leaves results holding 1, 1. If results held a stale 7 beforehand, the 7 is gone.

Now suppose there are three objects and the third write throws. With the present wrappers the caller receives the exception from its third call and has to know by its own means that two writes went through. With the list form the same exception object arrives, results holds 1, 1, and results.Count is 2, the index of the third object. An empty list evaluates nothing and leaves results empty.

The loop itself belongs in one private generic method, EvaluateEach, taking the list, a delegate for the single write and the results list. I make the delegate point at the existing single-object wrapper and not at the evaluator constructor. The helper then has no need to know what type DataAccessClient.Evaluate accepts, and the single and list forms cannot drift apart, because the second is made of calls to the first. Since each parameters type is specific to its query, pairing a list with the wrong wrapper should be stopped by the compiler.

I give each list form its own name, ending in Each, instead of overloading the existing one. An overload would put two forms that return different things under one name: the single one an int, the list one nothing. A separate name keeps that visible at the call site. Writes without input get no list form, since there is nothing to list; ExecuteSQL_ART0110 and its like stay as they are.

What this does not offer is atomicity. Every object is a separate pass through DataAccessClient, and nothing in this class opens or rolls back a transaction, so a failure halfway leaves the earlier writes as they were evaluated. Whether DataAccessClient has some surrounding transaction that a caller can use still has to be checked. I put the limit in the comments, most clearly on the DELETE side, where assuming all-or-nothing would hurt most.

Some existing comments stop being true and need to move along. The opening comment speaks of one entry point per query or action and says that the write wrappers return an int, and the class summary says every wrapper has the same construct, evaluate, return shape. Both have to describe the list forms too. The first comment in each write region should also point to the matching form, so that somebody about to write a loop finds it.

A test should pin down order and count for a list of two or more, the clearing of a results list that already has content, an empty list, and a null results list failing before any write happens. The most important case is a failing object in the middle: the exception arrives unwrapped, results.Count equals that object's index, and the objects after it are never evaluated. It is also worth one check for each of UPDATE, INSERT and DELETE that the list form gives the same int as the single form for the same object.

@@ -1,20 +1,27 @@
 /*
- * Gives callers one static entry point per database query or action. Each method builds a new
+ * Gives callers one static entry point per database query or action, and a second one, ending in
+ * Each, for every UPDATE, INSERT and DELETE that takes parameters. The plain methods build a new
  * evaluator object from the QueryEvaluators namespace, passing the caller's parameters object when
- * one is taken, and hands it to DataAccessClient.Evaluate. The SELECT wrappers return the
+ * one is taken, and hand it to DataAccessClient.Evaluate. The SELECT wrappers return the
  * evaluated object itself, so callers read results from that instance. The UPDATE, INSERT, DELETE
- * and MISC wrappers return the int that Evaluate yields. Nothing is cached, validated or caught
- * here, so every call goes straight through to DataAccessClient.
+ * and MISC wrappers return the int that Evaluate yields. The Each wrappers run the plain method
+ * once per parameters object in a list and store one such int per object in the caller's results
+ * list. Nothing is cached, validated or caught here, so every call goes straight through to
+ * DataAccessClient.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess {
     /// <summary>
-    /// Stateless static facade with no fields, so nothing carries over between calls. Each call
-    /// gets its own evaluator instance, and two calls to the same method never share one through
-    /// this class. Every wrapper follows the same shape: construct, evaluate, then return either
-    /// the instance or the int. A new query is added by pairing its evaluator type, and its
-    /// parameters type if it takes input, with a wrapper of that same shape.
+    /// Stateless static facade with no fields, so nothing carries over between calls. Each
+    /// evaluation gets its own evaluator instance, and two calls to the same method never share one
+    /// through this class. Every plain wrapper follows the same shape: construct, evaluate, then
+    /// return either the instance or the int. A new query is added by pairing its evaluator type,
+    /// and its parameters type if it takes input, with a wrapper of that same shape. A new UPDATE,
+    /// INSERT or DELETE that takes parameters also gets an Each wrapper, which only passes the
+    /// plain one to EvaluateEach.
     /// </summary>
     public static class Core {
 
@@ -294,7 +301,8 @@
         /// <summary>
         /// UPDATE wrappers return Evaluate's int directly, and the evaluator object is dropped.
         /// Anything else it holds after evaluation is out of callers' reach, so a caller that needs
-        /// more than the int cannot get it through this method.
+        /// more than the int cannot get it through this method. For a list of parameters objects,
+        /// use the wrapper of the same name ending in Each.
         /// </summary>
         public static int ExecuteSQL_UPDf001(QueryEvaluators.SQL_UPDf001Parameters parameters) {
             // Every UPDATE wrapper needs a parameters object. The evaluator is local and becomes
@@ -407,11 +415,93 @@
         }
         #endregion
 
+        #region UPDATE EACH
+        /// <summary>
+        /// Runs ExecuteSQL_UPDf001 once per object in parametersList, in list order. The results
+        /// list is cleared first and then receives one int per finished UPDATE. If one of them
+        /// throws, the exception goes up unchanged, the objects after it are not evaluated, and
+        /// results.Count is the index of the object that failed. All wrappers in this region work
+        /// this way.
+        /// </summary>
+        public static void ExecuteSQL_UPDf001Each(IList<QueryEvaluators.SQL_UPDf001Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf001, results);
+        }
+
+        public static void ExecuteSQL_UPDf002Each(IList<QueryEvaluators.SQL_UPDf002Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf002, results);
+        }
+
+        public static void ExecuteSQL_UPDf101Each(IList<QueryEvaluators.SQL_UPDf101Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf101, results);
+        }
+
+        public static void ExecuteSQL_UPDf102Each(IList<QueryEvaluators.SQL_UPDf102Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf102, results);
+        }
+
+        public static void ExecuteSQL_UPDf103Each(IList<QueryEvaluators.SQL_UPDf103Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf103, results);
+        }
+
+        public static void ExecuteSQL_UPDf104Each(IList<QueryEvaluators.SQL_UPDf104Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf104, results);
+        }
+
+        public static void ExecuteSQL_UPDf105Each(IList<QueryEvaluators.SQL_UPDf105Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf105, results);
+        }
+
+        public static void ExecuteSQL_UPDf106Each(IList<QueryEvaluators.SQL_UPDf106Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf106, results);
+        }
+
+        public static void ExecuteSQL_UPDf107Each(IList<QueryEvaluators.SQL_UPDf107Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf107, results);
+        }
+
+        public static void ExecuteSQL_UPDf108Each(IList<QueryEvaluators.SQL_UPDf108Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf108, results);
+        }
+
+        public static void ExecuteSQL_UPDf109Each(IList<QueryEvaluators.SQL_UPDf109Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf109, results);
+        }
+
+        public static void ExecuteSQL_UPDf10aEach(IList<QueryEvaluators.SQL_UPDf10aParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10a, results);
+        }
+
+        public static void ExecuteSQL_UPDf10bEach(IList<QueryEvaluators.SQL_UPDf10bParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10b, results);
+        }
+
+        public static void ExecuteSQL_UPDf10cEach(IList<QueryEvaluators.SQL_UPDf10cParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10c, results);
+        }
+
+        public static void ExecuteSQL_UPDf10dEach(IList<QueryEvaluators.SQL_UPDf10dParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10d, results);
+        }
+
+        public static void ExecuteSQL_UPDf10eEach(IList<QueryEvaluators.SQL_UPDf10eParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10e, results);
+        }
+
+        public static void ExecuteSQL_UPDf10fEach(IList<QueryEvaluators.SQL_UPDf10fParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf10f, results);
+        }
+
+        public static void ExecuteSQL_UPDf110Each(IList<QueryEvaluators.SQL_UPDf110Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_UPDf110, results);
+        }
+        #endregion
+
         #region INSERT
         /// <summary>
         /// INSERT wrappers share the UPDATE contract: build from parameters, evaluate, and return
         /// the int unchanged. A failed insert shows up only as whatever int Evaluate returns or an
-        /// exception from it.
+        /// exception from it. For a list of parameters objects, use the wrapper of the same name
+        /// ending in Each.
         /// </summary>
         public static int ExecuteSQL_INSf001(QueryEvaluators.SQL_INSf001Parameters parameters) {
             QueryEvaluators.SQL_INSf001 action = new QueryEvaluators.SQL_INSf001(parameters);
@@ -510,10 +600,87 @@
         }
         #endregion
 
+        #region INSERT EACH
+        /// <summary>
+        /// Runs ExecuteSQL_INSf001 once per object in parametersList, with the same contract as the
+        /// UPDATE EACH region: results is cleared, then filled in list order. Inserts that finished
+        /// before a failure are not undone here, so a caller that retries should start from index
+        /// results.Count and not from the beginning.
+        /// </summary>
+        public static void ExecuteSQL_INSf001Each(IList<QueryEvaluators.SQL_INSf001Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf001, results);
+        }
+
+        public static void ExecuteSQL_INSf101Each(IList<QueryEvaluators.SQL_INSf101Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf101, results);
+        }
+
+        public static void ExecuteSQL_INSf102Each(IList<QueryEvaluators.SQL_INSf102Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf102, results);
+        }
+
+        public static void ExecuteSQL_INSf103Each(IList<QueryEvaluators.SQL_INSf103Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf103, results);
+        }
+
+        public static void ExecuteSQL_INSf104Each(IList<QueryEvaluators.SQL_INSf104Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf104, results);
+        }
+
+        public static void ExecuteSQL_INSf105Each(IList<QueryEvaluators.SQL_INSf105Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf105, results);
+        }
+
+        public static void ExecuteSQL_INSf106Each(IList<QueryEvaluators.SQL_INSf106Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf106, results);
+        }
+
+        public static void ExecuteSQL_INSf107Each(IList<QueryEvaluators.SQL_INSf107Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf107, results);
+        }
+
+        public static void ExecuteSQL_INSf108Each(IList<QueryEvaluators.SQL_INSf108Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf108, results);
+        }
+
+        public static void ExecuteSQL_INSf109Each(IList<QueryEvaluators.SQL_INSf109Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf109, results);
+        }
+
+        public static void ExecuteSQL_INSf10aEach(IList<QueryEvaluators.SQL_INSf10aParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10a, results);
+        }
+
+        public static void ExecuteSQL_INSf10bEach(IList<QueryEvaluators.SQL_INSf10bParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10b, results);
+        }
+
+        public static void ExecuteSQL_INSf10cEach(IList<QueryEvaluators.SQL_INSf10cParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10c, results);
+        }
+
+        public static void ExecuteSQL_INSf10dEach(IList<QueryEvaluators.SQL_INSf10dParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10d, results);
+        }
+
+        public static void ExecuteSQL_INSf10eEach(IList<QueryEvaluators.SQL_INSf10eParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10e, results);
+        }
+
+        public static void ExecuteSQL_INSf10fEach(IList<QueryEvaluators.SQL_INSf10fParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf10f, results);
+        }
+
+        public static void ExecuteSQL_INSf110Each(IList<QueryEvaluators.SQL_INSf110Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_INSf110, results);
+        }
+        #endregion
+
         #region DELETE
         /// <summary>
         /// DELETE built from a parameters object, returning Evaluate's int unchanged. No
-        /// confirmation or guard runs before Evaluate.
+        /// confirmation or guard runs before Evaluate. For a list of parameters objects, use the
+        /// wrapper of the same name ending in Each.
         /// </summary>
         public static int ExecuteSQL_DELf001(QueryEvaluators.SQL_DELf001Parameters parameters) {
             QueryEvaluators.SQL_DELf001 action = new QueryEvaluators.SQL_DELf001(parameters);
@@ -527,6 +694,21 @@
         public static int ExecuteSQL_DEL021b(QueryEvaluators.SQL_DEL021bParameters parameters) {
             QueryEvaluators.SQL_DEL021b action = new QueryEvaluators.SQL_DEL021b(parameters);
             return DataAccessClient.Evaluate(action);
+        }
+        #endregion
+
+        #region DELETE EACH
+        /// <summary>
+        /// Runs ExecuteSQL_DELf001 once per object in parametersList, with the same contract as the
+        /// UPDATE EACH region. This is not all-or-nothing: deletes that finished before a failure
+        /// are not undone here.
+        /// </summary>
+        public static void ExecuteSQL_DELf001Each(IList<QueryEvaluators.SQL_DELf001Parameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_DELf001, results);
+        }
+
+        public static void ExecuteSQL_DEL021bEach(IList<QueryEvaluators.SQL_DEL021bParameters> parametersList, IList<int> results) {
+            EvaluateEach(parametersList, ExecuteSQL_DEL021b, results);
         }
         #endregion
 
@@ -609,5 +791,25 @@
             return DataAccessClient.Evaluate(action);
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Shared loop behind every Each wrapper. The execute argument is the plain wrapper for one
+        /// parameters object, so both forms take the same path to DataAccessClient. The ints go
+        /// into the caller's list, not a return value, because a return value would be lost when
+        /// execute throws.
+        /// </summary>
+        private static void EvaluateEach<TParameters>(IList<TParameters> parametersList, Func<TParameters, int> execute, IList<int> results) {
+            // Clearing comes first for two reasons. results.Count can only be read as a position in
+            // parametersList if the list starts out empty, and a results list that is null or of
+            // fixed size fails here, before anything has been evaluated.
+            results.Clear();
+            foreach (TParameters parameters in parametersList) {
+                // Each int is stored as soon as its evaluation returns, so it is still there if a
+                // later one throws.
+                results.Add(execute(parameters));
+            }
+        }
+        #endregion
     }
 }
